Category 1 currently covers two different kinds of file. Word-processing documents share the number with source code, scripts and similar text formats, from Cs to Yaml. A caller that receives 1 cannot tell a Mobi book from a Python script, and listing category 1 returns both kinds mixed together. Code that needs the difference has to keep its own list of formats.

Callers should be able to ask whether a format or an extension is source text, and to list either half of a category. Existing category numbers and existing lookups must keep returning what they return today.

The table assigns each DocumentFormat2 one integer, and category 1 is the one number that clearly does two jobs. The registrations up to Mobi are documents, and the ones from Cs to Yaml are source code, scripts and related text formats. The comment above the second run says so openly: those formats also use category 1, so GetFileTypesInCategory(1) returns them together with Doc through Mobi.

The cause is that the only thing recorded about a format is its number. The line for Mobi and the line for Cs are both a categories.Add call with the value 1, so the boundary between the two runs exists only in a comment and a blank line. Once the static constructor has finished, nothing in the data says on which side of that boundary a format stood.

The obvious alternative is to give source text its own number, and 12 is even free according to the header comment. I reject that. I know that callers such as JobFactory switch on the result of GetCategory, and several others take the result of GetCategoryByExtension for a document's extension. Moving 45 formats from 1 to 12 would change what all of them receive, and some would probably send source files to the wrong handler or to none. The number has to stay 1, and the distinction has to be a second fact beside it.

That second fact is a yes or no per format, so a static HashSet<DocumentFormat2> named sourceTextFormats is enough. It lives next to categories and is filled during the same static construction. HashSet is in System.Collections.Generic, which the file already imports, so no new using directive is needed.

I do not want to leave the 45 Add calls as they are and write the same 45 names again for the set. Two lists of the same formats would drift apart the first time somebody extends only one of them. Instead, a private RegisterSourceText takes all the formats in one call and, for each of them, calls categories.Add(format, 1) and then sourceTextFormats.Add(format). A format listed there gets both facts, and the number 1 is stated once for the whole group.

The order inside that helper matters slightly. Dictionary.Add throws ArgumentException on a repeated key, whereas HashSet.Add only returns false. Because the dictionary call comes first, a format listed twice still breaks the static constructor, exactly as the comment on RegisterCategories warns. The set therefore cannot hide a duplicate registration, and every member of the set is also a key of the dictionary.

The static constructor needs one more assignment, and it has to come before RegisterCategories() runs. If the set were still null at that point, the first source format would cause a NullReferenceException inside the type initialiser, and every use of the class would then fail. Creating both collections first and registering afterwards keeps that sequence easy to see.

For the public side I want three questions answered. IsSourceText takes a format and checks the set. IsSourceTextByExtension takes an extension, resolves it through FileFormatRegistry.GetFormatByExtension, and asks the same question, because many callers start from an extension. The third is a form of GetFileTypesInCategory with a bool sourceText argument, which returns only the matching half of the category.

The listing form builds on the existing one-argument method and filters its result by comparing IsSourceText(type) with sourceText. I prefer this to scanning the dictionary a second time, because the rule for which formats belong to a category stays in one place. It also means that the two halves together always contain exactly what the one-argument call returns, with no format lost or repeated.

Two formats show the difference. Today DocumentFormat2.Py and DocumentFormat2.Mobi are both stored with the value 1, so their categories are indistinguishable. With the set in place both still have the value 1, but IsSourceText gives true for Py and false for Mobi. Likewise, GetFileTypesInCategory(1) still holds both, while GetFileTypesInCategory(1, true) holds Py without Mobi and GetFileTypesInCategory(1, false) holds Mobi without Py.

Other categories need a sensible answer too. Mp3 is registered under 13 and never reaches the set, so GetFileTypesInCategory(13, true) is an empty array, and GetFileTypesInCategory(13, false) contains the same formats as the one-argument call. For the unused number 12, both forms give an empty array. A format that is not registered at all is simply not in the set, so IsSourceText answers false for it without throwing.

The boundary deserves a plain statement, because some formats could be argued either way. I take the existing run from Cs to Yaml as the definition and do not reclassify anything. Txt and Html therefore count as documents, while Log, Md and Json count as source text. The summary of IsSourceText names Txt and Html as false, so that a caller who expects all plain text to qualify is not surprised.

Several comments have to follow the code. The header describes the data as one static dictionary, which stops being true once the set exists. The advice on RegisterCategories tells maintainers to use the number of the group, and it should also direct source text formats to RegisterSourceText. The comment above the source formats should say that they are now recorded as source text as well. The order in which formats enter the dictionary stays the same, since the call lists them in their present sequence.

A test should first pin what must not move: Cs, Yaml and Mobi all still report category 1, and GetFileTypesInCategory(1) still includes both kinds. It should then check IsSourceText at both ends of the run, with Cs and Yaml true and Mobi and Txt false. Finally, it should verify that the two halves of category 1 are disjoint and together equal the full list, and that the true half of category 13 is empty. A check of IsSourceTextByExtension needs extensions that FileFormatRegistry recognises, and the exact spelling it expects, with or without a leading dot, still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Maps each registered document format to an integer category and answers lookups both ways:
  * format or extension to category, and category to all of its formats. The data is one static
- * dictionary filled once by the static constructor, so every instance reads the same table and no
- * instance method changes it. Numbers follow the section headings below, with 14 for Csv and
- * Garvira, 99 for Pfx and 13 for media; 12 is not used. Extension lookups first turn the extension
- * into a format through FileFormatRegistry, then read the same dictionary.
+ * dictionary, plus a static set that marks the source text formats inside category 1. Both are
+ * filled once by the static constructor, so every instance reads the same data and no instance
+ * method changes it. Numbers follow the section headings below, with 14 for Csv and Garvira, 99 for
+ * Pfx and 13 for media; 12 is not used. Extension lookups first turn the extension into a format
+ * through FileFormatRegistry, then read the same data.
  */
 using System.Collections.Generic;
 
@@ -17,19 +18,26 @@
     private static readonly Dictionary<DocumentFormat2, int> categories;
 
     /// <summary>
+    /// The formats of category 1 that hold source code, scripts or similar text rather than a word
+    /// processing document. Every member is also a key of categories.
+    /// </summary>
+    private static readonly HashSet<DocumentFormat2> sourceTextFormats;
+
+    /// <summary>
     /// Runs before the class is first used. If RegisterCategories throws, the type fails to
     /// initialise and every later use of FileTypeCategoryMap throws TypeInitializationException.
     /// </summary>
     static FileTypeCategoryMap()
     {
         categories = new Dictionary<DocumentFormat2, int>();
+        sourceTextFormats = new HashSet<DocumentFormat2>();
         RegisterCategories();
     }
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException on a repeated key, so registering a format twice
     /// breaks the static constructor. Add each new format once, using the number of the group it
-    /// belongs to.
+    /// belongs to. A source text format goes into the RegisterSourceText call instead.
     /// </summary>
     private static void RegisterCategories()
     {
@@ -50,52 +58,24 @@
         categories.Add(DocumentFormat2.Mobi, 1);
 
         // The formats from Cs to Yaml also use category 1, so GetFileTypesInCategory(1) returns
-        // them together with Doc through Mobi.
-        categories.Add(DocumentFormat2.Cs, 1);
-        categories.Add(DocumentFormat2.Vb, 1);
-        categories.Add(DocumentFormat2.Asm, 1);
-        categories.Add(DocumentFormat2.As, 1);
-        categories.Add(DocumentFormat2.As3, 1);
-        categories.Add(DocumentFormat2.Bat, 1);
-        categories.Add(DocumentFormat2.C, 1);
-        categories.Add(DocumentFormat2.Cc, 1);
-        categories.Add(DocumentFormat2.Cmake, 1);
-        categories.Add(DocumentFormat2.Cpp, 1);
-        categories.Add(DocumentFormat2.Css, 1);
-        categories.Add(DocumentFormat2.Cxx, 1);
-        categories.Add(DocumentFormat2.Diff, 1);
-        categories.Add(DocumentFormat2.Erb, 1);
-        categories.Add(DocumentFormat2.Groovy, 1);
-        categories.Add(DocumentFormat2.H, 1);
-        categories.Add(DocumentFormat2.Haml, 1);
-        categories.Add(DocumentFormat2.Hh, 1);
-        categories.Add(DocumentFormat2.Java, 1);
-        categories.Add(DocumentFormat2.Js, 1);
-        categories.Add(DocumentFormat2.Json, 1);
-        categories.Add(DocumentFormat2.Less, 1);
-        categories.Add(DocumentFormat2.Log, 1);
-        categories.Add(DocumentFormat2.M, 1);
-        categories.Add(DocumentFormat2.Md, 1);
-        categories.Add(DocumentFormat2.Make, 1);
-        categories.Add(DocumentFormat2.Ml, 1);
-        categories.Add(DocumentFormat2.Mm, 1);
-        categories.Add(DocumentFormat2.Php, 1);
-        categories.Add(DocumentFormat2.Pl, 1);
-        categories.Add(DocumentFormat2.Properties, 1);
-        categories.Add(DocumentFormat2.Py, 1);
-        categories.Add(DocumentFormat2.Rb, 1);
-        categories.Add(DocumentFormat2.Rst, 1);
-        categories.Add(DocumentFormat2.Sass, 1);
-        categories.Add(DocumentFormat2.Scala, 1);
-        categories.Add(DocumentFormat2.Scm, 1);
-        categories.Add(DocumentFormat2.Script, 1);
-        categories.Add(DocumentFormat2.PowerShellScript, 1);
-        categories.Add(DocumentFormat2.PowerShellScriptModule, 1);
-        categories.Add(DocumentFormat2.Sh, 1);
-        categories.Add(DocumentFormat2.Sml, 1);
-        categories.Add(DocumentFormat2.Sql, 1);
-        categories.Add(DocumentFormat2.Vim, 1);
-        categories.Add(DocumentFormat2.Yaml, 1);
+        // them together with Doc through Mobi. They are also recorded as source text, which is what
+        // tells the two kinds apart.
+        RegisterSourceText(
+            DocumentFormat2.Cs, DocumentFormat2.Vb, DocumentFormat2.Asm,
+            DocumentFormat2.As, DocumentFormat2.As3, DocumentFormat2.Bat,
+            DocumentFormat2.C, DocumentFormat2.Cc, DocumentFormat2.Cmake,
+            DocumentFormat2.Cpp, DocumentFormat2.Css, DocumentFormat2.Cxx,
+            DocumentFormat2.Diff, DocumentFormat2.Erb, DocumentFormat2.Groovy,
+            DocumentFormat2.H, DocumentFormat2.Haml, DocumentFormat2.Hh,
+            DocumentFormat2.Java, DocumentFormat2.Js, DocumentFormat2.Json,
+            DocumentFormat2.Less, DocumentFormat2.Log, DocumentFormat2.M,
+            DocumentFormat2.Md, DocumentFormat2.Make, DocumentFormat2.Ml,
+            DocumentFormat2.Mm, DocumentFormat2.Php, DocumentFormat2.Pl,
+            DocumentFormat2.Properties, DocumentFormat2.Py, DocumentFormat2.Rb,
+            DocumentFormat2.Rst, DocumentFormat2.Sass, DocumentFormat2.Scala,
+            DocumentFormat2.Scm, DocumentFormat2.Script, DocumentFormat2.PowerShellScript,
+            DocumentFormat2.PowerShellScriptModule, DocumentFormat2.Sh, DocumentFormat2.Sml,
+            DocumentFormat2.Sql, DocumentFormat2.Vim, DocumentFormat2.Yaml);
 
         // -=- Spreadsheet Formats -=-
         categories.Add(DocumentFormat2.Xls, 4);
@@ -281,6 +261,19 @@
     }
 
     /// <summary>
+    /// Files each format under category 1 and records it as source text in the same step. The
+    /// dictionary comes first, so a repeated format still throws ArgumentException.
+    /// </summary>
+    private static void RegisterSourceText(params DocumentFormat2[] formats)
+    {
+        foreach (var format in formats)
+        {
+            categories.Add(format, 1);
+            sourceTextFormats.Add(format);
+        }
+    }
+
+    /// <summary>
     /// Resolves the extension to a format first and then applies GetCategory, so a format that is
     /// missing from this table yields -1.
     /// </summary>
@@ -322,4 +315,39 @@
 
         return types.ToArray();
     }
+
+    /// <summary>
+    /// Returns one half of a category: its source text formats when sourceText is true, and all its
+    /// other formats when it is false. For 1 these are Cs through Yaml and Doc through Mobi; any
+    /// other number gives an empty array for true and its full list for false.
+    /// </summary>
+    public DocumentFormat2[] GetFileTypesInCategory(int typeNumber, bool sourceText)
+    {
+        var types = new List<DocumentFormat2>();
+        foreach (var type in GetFileTypesInCategory(typeNumber))
+        {
+            if (IsSourceText(type) == sourceText)
+                types.Add(type);
+        }
+
+        return types.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the format is one of the source text formats from Cs to Yaml. Every other
+    /// format gives false, including Txt, Html and any format missing from this table.
+    /// </summary>
+    public bool IsSourceText(DocumentFormat2 fileType)
+    {
+        return sourceTextFormats.Contains(fileType);
+    }
+
+    /// <summary>
+    /// Resolves the extension to a format first and then applies IsSourceText.
+    /// </summary>
+    public bool IsSourceTextByExtension(string ext)
+    {
+        var type = FileFormatRegistry.GetFormatByExtension(ext);
+        return IsSourceText(type);
+    }
 }
